The command runner keeps the command's own name at the front of the word array it passes around. Every helper then has to skip that first word. Arguments start at index 1, the count of given arguments is the length minus one, and the rest of a line starts one position later than the parameter it fills. The off-by-one is easy to get wrong when adding a command or a parameter type.

The command's name and its arguments should be separated once, when the line is read, so argument positions match parameter positions everywhere. Every command must behave exactly as it does today, including its error texts.

Today `Run` splits the trimmed line into `words` and keeps that whole array. The command name is `words[0]` and the arguments follow it. The array travels unchanged into `Call` and from there into `Arguments`. Every place that reads an argument must therefore add one to its position.

In `Run`, `wait` and `key` read `words[1]`, and `set` takes its text from `Rest(words, 2)`. In `Call`, the error message counts arguments as `words.Length - 1`. In `Arguments`, the count is held in a separate local `given`, also `words.Length - 1`. The loop reads `words[n + 1]` for parameter `n`, and the trailing string parameter takes `Rest(words, n + 1)`.

None of this is wrong. But the offset is repeated in every one of those spots, and each new built-in or parameter kind would have to repeat it again. The cause is simply that the name never leaves the array. Nothing after the first few lines of `Run` needs it in there. `Call` looks at `words[0]` only to find the dot, the target, the method name and the name in its error message, and `Arguments` never looks at it at all.

So I want to pull the name out once, right after the empty-line check in `Run`. That gives a `name` string and an `args` array that holds only what follows the name. The switch dispatches on `name`, and `pause`/`resume` compares `name` to `"pause"`. `wait` and `key` read `args[0]`, `set` resolves `Targets(game, args[0])` and takes `Rest(args, 1)`, and the default branch calls `Call(game, name, args)`.

`Call` gets the command as a separate string and the arguments as `words`. I keep that parameter name because the method already has a local `args` for the converted values, and a second `args` would clash. Keeping `words` also means the line that hands it to `Arguments` stays as it is. The dot search, the target lookup and the method name then work on the command string. The error message counts `words.Length` directly.

`Arguments` loses the `given` local, since `words.Length` now is the number of given arguments. Parameter `n` reads `words[n]`, and the rest of the line for a trailing string parameter is `Rest(words, n)`.

I also considered the other shape the code suggests. The built-ins could become ordinary methods dispatched through the same reflection and conversion as the game's methods, so that `wait` would be a method taking a float. That is more than the offset problem calls for, and it would change behaviour. A bare `wait` with no number today fails with the index-out-of-range message from the array access. Through reflection it would instead report "no method wait taking 0 argument(s)". `key` would also need enum conversion that `Arguments` does not do. Extending `Arguments` to enums would quietly make game methods with enum parameters callable from the command line for the first time. Keeping the switch and changing only what the arrays hold avoids all of that.

Now the edge cases. A line with a single word gives `words.Skip(1).ToArray()` an empty array, not null. So `Arguments` sees zero given words, exactly as `given` was zero before. A bare `wait`, `key` or `set` indexes `args[0]` on that empty array. That throws the same `IndexOutOfRangeException`, with the same message, as `words[1]` on a one-element array did. The catch in `Run` prints it the same way.

The guard for too many words still compares the argument count to `parameters.Length`, and it still lets a trailing string parameter swallow the excess. The branch that reads `words[n]` is only reached when `n` is below `words.Length`, so `Rest(words, n)` always starts inside the array. `System.Linq` is already imported for `Skip` and `OfType`, so no new import is needed.

Two examples show nothing moves. Take `Field.Method 3 hello world` against a method taking an int and a string. Today `words` is the four words, `given` is 3, parameter 0 converts `words[1]` to 3, and parameter 1 takes `Rest(words, 2)`, which is "hello world". Afterwards `args` is the three words after the name, parameter 0 converts `words[0]` to 3, and parameter 1 takes `Rest(words, 1)`, again "hello world".

Take `set Name some text`. Today the field is `words[1]`, "Name", and the text is `Rest(words, 2)`, "some text". Afterwards they are `args[0]` and `Rest(args, 1)`, with the same values. A call to a method that does not exist with two words after it reports "no method X taking 2 argument(s)" both before and after.

The header comment describing the commands stays true: a last string parameter still takes the rest of the line, and the syntax is untouched. I add a short comment over `Call` and `Arguments` saying that their words no longer include the command name. A reader coming from the old convention will not add the offset back by habit. `Run`'s signature and return value do not change, so the player loop and the tests that call `Commands.Run` with lines such as "findReplay" or "comprou" compile and behave as before.

A test should pin down the offsets. A method with a trailing string parameter should get the whole remainder. A method given one word too many, with a non-string last parameter, should fall through to the "no method" error with the right count. `set` with a multi-word text should land the full text in the input field. `wait 0.5` should still return 0.5, and a bare `wait` should still print an error rather than throw out of `Run`.

@@ -27,27 +27,29 @@
 		{
 			return 0f;
 		}
+		string name = words[0];
+		string[] args = words.Skip(1).ToArray();
 		try
 		{
-			switch (words[0])
+			switch (name)
 			{
 				case "quit":
 					Application.Quit();
 					break;
 				case "wait":
-					return float.Parse(words[1], CultureInfo.InvariantCulture);
+					return float.Parse(args[0], CultureInfo.InvariantCulture);
 				case "pause":
 				case "resume":
-					PlayerLoop.SendMessageToAll("OnApplicationPause", words[0] == "pause");
+					PlayerLoop.SendMessageToAll("OnApplicationPause", name == "pause");
 					break;
 				case "key":
-					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+					Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true));
 					break;
 				case "set":
-					Targets(game, words[1]).OfType<InputField>().First().text = Rest(words, 2);
+					Targets(game, args[0]).OfType<InputField>().First().text = Rest(args, 1);
 					break;
 				default:
-					Call(game, words);
+					Call(game, name, args);
 					break;
 			}
 		}
@@ -58,11 +60,12 @@
 		return 0f;
 	}
 
-	private static void Call(BingoGame game, string[] words)
+	// words are the arguments after the command's name.
+	private static void Call(BingoGame game, string command, string[] words)
 	{
-		int dot = words[0].LastIndexOf('.');
-		List<object> targets = dot < 0 ? new List<object> { game } : Targets(game, words[0].Substring(0, dot));
-		string name = words[0].Substring(dot + 1);
+		int dot = command.LastIndexOf('.');
+		List<object> targets = dot < 0 ? new List<object> { game } : Targets(game, command.Substring(0, dot));
+		string name = command.Substring(dot + 1);
 		foreach (object target in targets)
 		{
 			foreach (MethodInfo method in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
@@ -79,7 +82,7 @@
 				}
 			}
 		}
-		throw new ArgumentException("no method " + words[0] + " taking " + (words.Length - 1) + " argument(s)");
+		throw new ArgumentException("no method " + command + " taking " + words.Length + " argument(s)");
 	}
 
 	// What a field of BingoGame (or a live object named by the end of its path) holds, its object and
@@ -102,11 +105,12 @@
 		return targets;
 	}
 
+	// Converts the arguments (the words after the command's name) to the parameters' values, or
+	// gives null if they do not fit.
 	private static object[] Arguments(ParameterInfo[] parameters, string[] words)
 	{
-		int given = words.Length - 1;
 		bool restIsString = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string);
-		if (given > parameters.Length && !restIsString)
+		if (words.Length > parameters.Length && !restIsString)
 		{
 			return null;
 		}
@@ -114,7 +118,7 @@
 		for (int n = 0; n < parameters.Length; n++)
 		{
 			Type type = parameters[n].ParameterType;
-			if (n >= given)
+			if (n >= words.Length)
 			{
 				if (!parameters[n].HasDefaultValue)
 				{
@@ -124,13 +128,13 @@
 			}
 			else if (type == typeof(string))
 			{
-				args[n] = n == parameters.Length - 1 ? Rest(words, n + 1) : words[n + 1];
+				args[n] = n == parameters.Length - 1 ? Rest(words, n) : words[n];
 			}
 			else if (type == typeof(int) || type == typeof(float) || type == typeof(bool))
 			{
 				try
 				{
-					args[n] = Convert.ChangeType(words[n + 1], type, CultureInfo.InvariantCulture);
+					args[n] = Convert.ChangeType(words[n], type, CultureInfo.InvariantCulture);
 				}
 				catch (FormatException)
 				{
